The default settings of the percentage progress bar KPI design give the details border a colour with only five hex digits, which no browser accepts. Anyone who switches that border on from the defaults gets no proper default colour. The default should be a valid, very pale off-white, and the template's colours should be easy to check by eye. All other default values must stay as they are.

DefaultSettings is a JSON string assembled from escaped fragments, and its DetailsBorderColor is "#ffff0". That is five hex digits after the hash. CSS hex colours have three, four, six or eight digits, so a browser treats this as an invalid value and ignores the declaration it appears in. Nobody notices with untouched defaults, because DetailsBorderType is "none" and no border is drawn. It starts to matter once someone picks a solid border and leaves the colour alone.

The value is clearly a six-digit colour with one digit dropped, but it does not say which one. Adding an f gives "#fffff0", a near-white ivory; adding a zero gives "#ffff00", a strong yellow. I choose the ivory: beside the soft blue "#bed0f0" that this template uses for its background, a pure yellow line is an unlikely default, whereas a near-white line fits and remains visible. This is a judgement about intent, so it is worth a glance from whoever owns the design. Reusing the blue would also be valid, but it would throw away the light tone that the present digits point to.

The slip is easy to miss because the colour sits among backslashes and quotes. I therefore want the colours held as plain private constants, with a comment that says the details one needs all six digits. BorderColor and BackgroundColor already carry the same blue, and the summary on DefaultSettings says they are equal, so a single FillColor constant makes that statement hold by construction. Checking the colour at run time would be too much for a fixed string. Since the constants are joined to literals, the result is still a compile-time constant and the property still only returns a fixed value.

Take the details entry as an example. Today the parsed settings give DetailsBorderColor as "#ffff0", and a border declared as 1px solid with that colour is discarded by the browser. Afterwards the same key gives "#fffff0", and the same declaration draws a thin ivory line. For the card itself, BorderColor and BackgroundColor both parse to "#bed0f0" before and after. The separators around the replaced values need care: BackgroundColor is followed by a comma with no space, while the other two have a comma and a space, and I keep each as it is so that the text differs only in the one added digit.

Widgets that were already saved probably hold their own copy of the settings, in which case they keep the short value until someone edits them; that still has to be checked, and I leave stored data alone. A test should parse DefaultSettings as JSON, assert that each of the three colour keys matches a hash followed by exactly six hex digits, and assert that BorderColor equals BackgroundColor. It should also pin DetailsBorderType as "none", so that the corrected colour does not make a border appear by default.

@@ -9,6 +9,17 @@
 {
     public class KPIValueWithPercentageProgressBarWidgetDesignProvider : IWidgetDesignProvider
     {
+        /// <summary>
+        /// Used for both BackgroundColor and BorderColor in DefaultSettings.
+        /// </summary>
+        private const string FillColor = "#bed0f0";
+
+        /// <summary>
+        /// Used for DetailsBorderColor in DefaultSettings. Keep all six hex digits: browsers
+        /// ignore a five-digit value, and the mistake only shows once a border type is chosen.
+        /// </summary>
+        private const string DetailsBorderColor = "#fffff0";
+
         /// <summary>
         /// This is the same type string KPIValueWithPercentageWidgetDesignProvider returns.
         /// </summary>
@@ -35,8 +46,8 @@
         public string Js => "Ellano.Themes.Compact.KpiWidgets.Valuewithpercentageprogressbar.Instance()";
 
         /// <summary>
-        /// BorderColor equals BackgroundColor and BorderType is "none". KpiHeight is "90px", as in
-        /// the other percentage template with filled values.
+        /// BorderColor equals BackgroundColor, both being FillColor, and BorderType is "none".
+        /// KpiHeight is "90px", as in the other percentage template with filled values.
         /// </summary>
         public string DefaultSettings => "{\"Name\": \"Percentage Progess Bar\", " +
                                          "\"FontSize\": \"32\", " +
@@ -44,13 +55,13 @@
                                          "\"KpiHeight\": \"90px\", " +
                                          "\"BorderType\": \"none\", " +
                                          "\"BorderWidth\": \"1px\", " +
-                                         "\"BorderColor\": \"#bed0f0\", " +
+                                         "\"BorderColor\": \"" + FillColor + "\", " +
                                          "\"BorderRadius\": \"4px\", " +
-                                         "\"BackgroundColor\": \"#bed0f0\"," +
+                                         "\"BackgroundColor\": \"" + FillColor + "\"," +
                                          "\"ListStyleType\": \"\", " +
                                          "\"DetailsBorderType\": \"none\"," +
                                          "\"DetailsBorderWidth\": \"1px\", " +
-                                         "\"DetailsBorderColor\": \"#ffff0\", " +
+                                         "\"DetailsBorderColor\": \"" + DetailsBorderColor + "\", " +
                                          "\"DetailsBorderRadius\": \"1px\", " +
                                          "\"count\": 0, \"classname\": \"Valuewithpercentageprogressbar\"}";
     }
